The contractor and product dictionaries repeat the same code twice. Each builds the LIKE clause from its own filter combo and text box. Each also hides `dok_id` and sets up the hide-flag column returned by the "wszystkie" query (caption "Ukryj", width 40, first position, editable). Only the control and column names differ, so a change to either behaviour has to be made twice and the two copies can drift apart.

The filter clause and the "show all" column setup should each be written once and shared by both dictionaries. What the user sees must not change.

SlownikOdswiez serves two dictionary grids, gridKon and gridPro, and both halves follow the same pattern. First, when the filter text box has content, the code casts the combo's selected item to CmbItmStr and builds " And <column> LIKE '%<text>%' ". It doubles single quotes in the typed text. The result is then put in place of the @filtr placeholder. Second, after binding, it checks whether the grid has columns that only the "wszystkie" query returns. If so, it hides `dok_id` and gives the hide flag the caption "Ukryj", width 40, display index 0 and ReadOnly false. The two copies differ only in which combo, text box and grid they use and in the flag's name: `kon_ukryj` for contractors, `ukryj` for products. The product copy also hides `lp`.

The cause is plain copy-and-adapt. Nothing in the logic depends on which dictionary is being filled. A later change has to be made in both places, for example a different wildcard rule, another hidden column or a different flag width. Missing one would leave the two dictionaries behaving differently for no reason. The long comment explaining the '%' wrapping sits only on the contractor copy, which already shows the drift.

I will add two private helpers below SlownikOdswiez.

The first takes the selected item and the typed text. It returns the empty string when the text is empty and the LIKE clause otherwise. I pass `SelectedItem` and `Text` rather than the controls themselves. That keeps the helper independent of the concrete control types, which are probably ordinary ComboBox and TextBox but could be toolstrip variants. Both expose an object `SelectedItem` and a string `Text`. The cast to CmbItmStr still happens only when text was typed, as before. An empty filter box with no selection therefore still does not throw.

The second helper takes a grid and the name of its hide-flag column. It performs the two IndexOf checks, then hides `dok_id` and configures the flag column exactly as the two blocks do now. The explanatory comment about moving the flag to the first position moves into the helper's summary, since it now applies to both grids.

I considered folding the whole dictionary refresh into one parameterised routine. It would take the grid, the SQL templates and the captions. The two halves really do diverge, though. Contractors have the document-symbol filter and the long per-kind caption chain. Products have the price formatting and the Fill width. A single routine would need so many parameters that it would be harder to read than the two halves. Only the two truly shared fragments are extracted. The caption chain is repetitive too, but it is a different concern and I leave it for another time.

The one product-specific detail is `lp`. Today it is hidden inside the `dok_id` check. After the shared helper runs, gridPro gets its own IndexOf check on `lp`. Both columns come only from the "wszystkie" product query, so they are present or absent together and the visible result is the same. The only change would be a grid that had `dok_id` but no `lp`. There the old code would have thrown on the missing column and the new code simply skips it, but no query here produces such a grid. The order of the steps changes slightly: the flag column is configured before `lp` is hidden. Visibility and DisplayIndex do not interfere with each other, so the final layout is the same.

Examples pin the behaviour down. Suppose the contractor combo's selected Value is `kon_nazwa` and the text is "kow". Today the clause is " And kon_nazwa LIKE '%kow%' ", and with the helper it is exactly that string. With "O'Neil" both give " And kon_nazwa LIKE '%O''Neil%' ". With an empty text box the current code leaves `filtr` untouched, which is probably still the empty string it started as. The helper returns "", so @filtr is again replaced by nothing.

For columns, the grouped product query returns `nazwa`, `jm`, `cena` and `stvat`, so both checks fail and nothing is touched, as today. The "wszystkie" product query returns `ukryj`, `dok_id` and `lp`. `dok_id` and `lp` end up hidden, and `ukryj` is shown first, 40 wide, editable and captioned "Ukryj".

Callers are unaffected because SlownikOdswiez keeps its signature and behaviour. Several other parts of the form call it with "odswiez" and ParDok.symbol, and they keep getting the same grids. The new helpers are private and add no public surface.

A test should fill each dictionary with "start", "wszystkie" and "odswiez". With "wszystkie" it checks that `dok_id` (and for products `lp`) is hidden and that the flag column has DisplayIndex 0, width 40 and ReadOnly false. With the grouped query it checks that no such columns appear and nothing throws. It should also check the SQL text for an empty filter, a plain word and a word with an apostrophe against the strings above.

@@ -71,14 +71,7 @@
 				else fildok = "symbol = '" + dok.Replace("'", "''") + "'";
 				sqlkom = sqlkom.Replace("@fildok", fildok);
 		
-				if (txtfiltrkon.Text.Length > 0) 
-				{
-					// The selected item's Value names the column to search, and the typed text is
-					// wrapped in %, so "kow" becomes LIKE '%kow%' and matches anywhere in that
-					// column.
-					CmbItmStr item = (CmbItmStr) cmbfiltrkon.SelectedItem;
-					filtr = " And " + item.Value.ToString() + " LIKE '%" + txtfiltrkon.Text.Replace("'", "''") + "%' ";
-				}
+				filtr = SlownikFiltr(cmbfiltrkon.SelectedItem, txtfiltrkon.Text);
 				sqlkom = sqlkom.Replace("@filtr", filtr);
 		
 				// slodane is a new table on each call, so the grid is rebound to fresh data rather
@@ -155,20 +148,9 @@
 				}
 
 	
-				// dok_id and kon_ukryj appear only in the "wszystkie" query; these checks keep the
-				// blocks from touching columns the grouped query does not return.
-				if (gridKon.Columns.IndexOf(gridKon.Columns["dok_id"]) >= 0)
-					gridKon.Columns["dok_id"].Visible = false;
-
-				// The hide flag is moved to the first display position and left editable, so the
-				// user can tick contractors to hide.
-				if (gridKon.Columns.IndexOf(gridKon.Columns["kon_ukryj"]) >= 0)
-				{
-					gridKon.Columns["kon_ukryj"].HeaderCell.Value = "Ukryj";
-					gridKon.Columns["kon_ukryj"].Width = 40;
-					gridKon.Columns["kon_ukryj"].DisplayIndex = 0;
-					gridKon.Columns["kon_ukryj"].ReadOnly = false;
-				}
+				// dok_id and kon_ukryj appear only in the "wszystkie" query; the helper leaves the
+				// columns of the grouped query alone.
+				SlownikKolumnyWszystkie(gridKon, "kon_ukryj");
 		
 			} // koniec gridKon
 			
@@ -194,11 +176,7 @@
 				}
 
 
-				if (txtfiltrpro.Text.Length > 0) 
-				{
-					CmbItmStr item = (CmbItmStr) cmbfiltrpro.SelectedItem;
-					filtr = " And " + item.Value.ToString() + " LIKE '%" + txtfiltrpro.Text.Replace("'", "''") + "%' ";
-				}
+				filtr = SlownikFiltr(cmbfiltrpro.SelectedItem, txtfiltrpro.Text);
 				sqlkom = sqlkom.Replace("@filtr", filtr);	
 		
 				OleDbDataAdapter sladapter = new OleDbDataAdapter(sqlkom, ParBaza.BazaConStr);
@@ -230,23 +208,44 @@
 	
 				// lp is hidden together with dok_id, because both come only from the "wszystkie"
 				// query.
-				if (gridPro.Columns.IndexOf(gridPro.Columns["dok_id"]) >= 0) 
-				{
-					gridPro.Columns["dok_id"].Visible = false;
+				SlownikKolumnyWszystkie(gridPro, "ukryj");
+				if (gridPro.Columns.IndexOf(gridPro.Columns["lp"]) >= 0)
 					gridPro.Columns["lp"].Visible = false;
-				}
-
-				if (gridPro.Columns.IndexOf(gridPro.Columns["ukryj"]) >= 0) 
-				{
-					gridPro.Columns["ukryj"].HeaderCell.Value = "Ukryj";
-					gridPro.Columns["ukryj"].Width = 40;
-					gridPro.Columns["ukryj"].DisplayIndex = 0;
-					gridPro.Columns["ukryj"].ReadOnly = false;
-				}
 
 			} // koniec gridPro
 			
 		} // koniec SlownikOdswiez
+
+		/// <summary>
+		/// Returns the filter clause for a dictionary grid, or an empty string when no text is
+		/// typed. The selected item's Value names the column to search, and the typed text is
+		/// wrapped in %, so "kow" becomes LIKE '%kow%' and matches anywhere in that column.
+		/// </summary>
+		private string SlownikFiltr(object wybrany, string tekst)
+		{
+			if (tekst.Length == 0) return "";
+			CmbItmStr item = (CmbItmStr) wybrany;
+			return " And " + item.Value.ToString() + " LIKE '%" + tekst.Replace("'", "''") + "%' ";
+		}
+
+		/// <summary>
+		/// Hides dok_id and sets up the hide-flag column when the "wszystkie" query returned them.
+		/// The flag is moved to the first display position and left editable, so the user can
+		/// tick rows to hide.
+		/// </summary>
+		private void SlownikKolumnyWszystkie(DataGridView grid, string kolumna_ukryj)
+		{
+			if (grid.Columns.IndexOf(grid.Columns["dok_id"]) >= 0)
+				grid.Columns["dok_id"].Visible = false;
+
+			if (grid.Columns.IndexOf(grid.Columns[kolumna_ukryj]) >= 0)
+			{
+				grid.Columns[kolumna_ukryj].HeaderCell.Value = "Ukryj";
+				grid.Columns[kolumna_ukryj].Width = 40;
+				grid.Columns[kolumna_ukryj].DisplayIndex = 0;
+				grid.Columns[kolumna_ukryj].ReadOnly = false;
+			}
+		}
 
 		/// <summary>
 		/// Restores the filter column and operator that karDOKUM_FormClosing saves under keys
